The small "Enter String" window offers only one way out by keyboard or mouse: confirming. To back out, the user has to reach for the tiny close box of the tool window. Pressing Escape in the text box does nothing, and there is no visible Cancel button. A dialog that is used to add IDs and languages should let people dismiss it as easily as they confirm it. Please add a visible Cancel choice next to OK, and make Escape in the text box behave the same way. Either one must leave no result behind, so the caller adds nothing.

The form today is a single row. A text box is docked to the left at 320 pixels wide, and an OK button fills the remaining 34 pixels of a 354 by 24 client area. Confirming is well covered: OnButtonOK copies the box text into strResult, sets DialogResult to OK and closes. OnKeyDownEdit sends Return to the same handler, so the keyboard and mouse paths agree. Cancelling has no such support. The only exit that is not a confirm is the close glyph of the FixedToolWindow border, and Escape typed into the box falls through OnKeyDownEdit untouched.

The fix that fits the existing shape of the class is a second button with its own click handler, plus a second key branch in OnKeyDownEdit that routes Escape to that handler. This is exactly how Return is routed to OnButtonOK. I could set the form's CancelButton property instead and let the form pick up Escape itself. But the file already handles keys explicitly in the text box's KeyDown handler, and keeping both keys in one place makes the behaviour obvious to the next reader. Because neither AcceptButton nor CancelButton is set on the form, Escape reaches the text box's KeyDown just as Return does now.

The cancel handler mirrors OnButtonOK. It sets DialogResult to Cancel and closes. It also resets strResult to null rather than just leaving it alone. The field's comment promises that it stays null unless OK or Return was used. Resetting it keeps that promise even if a caller ever shows the same instance twice and cancels the second time. For a fresh instance the value is already null, so nothing changes there.

Layout is the part that needs care. The docked controls are laid out in reverse order of addition, and the Fill control must be laid out last. So the OK button has to stay the first control added. The new button, docked Right, goes in between, and the text box, docked Left, stays last. With that order the text box keeps its 320 pixels on the left, the Cancel button takes 50 pixels on the right, and OK keeps filling the gap between them. To keep OK at its current width, the client width grows from 354 to 404. The new button gets Location 354,0, Size 50,24, the same Flat style as OK, and TabIndex 3, so tabbing goes box, OK, then Cancel.

Callers create the dialog and then read dialog.strResult to call eCLocAdmin.AddID or eCLocAdmin.AddLanguage. Closing through the border box already yields DialogResult.Cancel, so those callers probably already test for OK before using the string. If so, they need no change: a Cancel click or Escape looks to them exactly like closing the window today. That is worth confirming in the handlers, but nothing in this class depends on it.

Take an example. The user types "fr" and presses Return. Today and afterwards alike, the dialog closes with DialogResult.OK and strResult equals "fr". The user types "fr" and presses Escape. Today the window stays open, the text is unchanged, and the user still has to hit the close box. Afterwards the window closes at once with DialogResult.Cancel and strResult null. Clicking the new Cancel button gives the same outcome as Escape. Clicking OK with an empty box still returns OK with an empty string, because that behaviour is not part of this request.

Edge cases are few. Escape pressed with modifier keys still has KeyCode Escape, so it cancels too. Return with modifiers already behaves the same way through the existing check. Disposing needs nothing new, since the button lives in the form's Controls collection and is disposed with it. The header comment describes only the OK paths and must now also describe the cancel paths, so it gets updated.

A test should pin down four things. Clicking the new button or sending Escape to the text box yields DialogResult.Cancel with strResult null. Return and OK still yield OK with the typed text. With the client area at 404 wide, the text box keeps 320 pixels, OK keeps 34 and Cancel has 50.

@@ -1,7 +1,9 @@
 /*
  * Collects one string in a small fixed tool window with a text box and an OK button. Clicking OK
  * or pressing Return in the box copies the box text into strResult, sets DialogResult to OK and
- * closes the window. Callers read strResult once ShowDialog returns OK.
+ * closes the window. Clicking Cancel or pressing Escape in the box leaves strResult null, sets
+ * DialogResult to Cancel and closes the window, just as the close box of the window does.
+ * Callers read strResult once ShowDialog returns OK.
  */
 namespace Genome {
   using System;
@@ -11,6 +13,7 @@
   public class aCFormDialogLocAdminEditCell : System.Windows.Forms.Form {
     private System.Windows.Forms.TextBox m_textBoxFolder;
     private System.Windows.Forms.Button m_buttonOK;
+    private System.Windows.Forms.Button m_buttonCancel;
     private System.ComponentModel.Container components;
 
     /// <summary>
@@ -36,6 +39,7 @@
     private void InitializeComponent() {
       this.m_textBoxFolder = new System.Windows.Forms.TextBox();
       this.m_buttonOK = new System.Windows.Forms.Button();
+      this.m_buttonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // m_textBoxFolder
@@ -59,11 +63,23 @@
       this.m_buttonOK.Text = "OK";
       this.m_buttonOK.Click += new System.EventHandler(this.OnButtonOK);
       // 
+      // m_buttonCancel
+      // 
+      this.m_buttonCancel.Dock = System.Windows.Forms.DockStyle.Right;
+      this.m_buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.m_buttonCancel.Location = new System.Drawing.Point(354, 0);
+      this.m_buttonCancel.Name = "m_buttonCancel";
+      this.m_buttonCancel.Size = new System.Drawing.Size(50, 24);
+      this.m_buttonCancel.TabIndex = 3;
+      this.m_buttonCancel.Text = "Cancel";
+      this.m_buttonCancel.Click += new System.EventHandler(this.OnButtonCancel);
+      // 
       // aCFormDialogLocAdminEditCell
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(354, 24);
+      this.ClientSize = new System.Drawing.Size(404, 24);
       this.Controls.Add(this.m_buttonOK);
+      this.Controls.Add(this.m_buttonCancel);
       this.Controls.Add(this.m_textBoxFolder);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = "aCFormDialogLocAdminEditCell";
@@ -81,9 +97,19 @@
 
     private void OnKeyDownEdit(object sender, System.Windows.Forms.KeyEventArgs e) {
       // Return reuses the OK handler, so both ways of confirming fill strResult the same way.
+      // Escape reuses the Cancel handler, so both ways of backing out leave strResult null.
       if (e.KeyCode == Keys.Return) {
         this.OnButtonOK(sender, e);
       }
+      else if (e.KeyCode == Keys.Escape) {
+        this.OnButtonCancel(sender, e);
+      }
+    }
+
+    private void OnButtonCancel(object sender, System.EventArgs e) {
+      this.strResult = null;
+      this.DialogResult = DialogResult.Cancel;
+      this.Close();
     }
 
   }
